The setting configuration control only carries its setting object and the client-app, debug-mode and log-init-sync flags for its template. The page hosting it has no way to learn when any of these values changes. A host that wants to save the setting, refresh a preview or enable an apply button has to bind every property separately, or poll. The control should announce each change to its configuration through a routed event that bubbles, so a containing element can react in one place. The current defaults (null and false) must stay as they are.

Today the control is a plain holder. `SettingConfigProperty`, `IsClientAppProperty`, `IsDebugModeProperty` and `IsLogInitSyncProperty` are registered with no metadata, so there is no change callback, and the header comment says outright that the control has no logic of its own. A checkbox in the template can flip `IsDebugMode`, or a binding can swap the `SettingConfig` instance, and nothing outside the property system hears about it. A host that cares has to add its own binding for each of the four properties, or use `DependencyPropertyDescriptor.AddValueChanged`, which is clumsy and leaks if it is not unhooked.

The natural fit for a WPF control is a routed event raised from property-changed callbacks. I register one `ConfigurationChanged` routed event with `RoutingStrategy.Bubble`, so a window or panel can handle it for every configuration control below it. I also add a CLR event wrapper that uses `AddHandler`/`RemoveHandler`, so the event can be hooked directly in XAML or code. All four registrations get metadata pointing at one static callback, which casts the sender and calls a protected virtual `OnConfigurationChanged(oldValue, newValue)` that raises the event. The virtual lets a derived control react or suppress without subscribing to itself, the usual WPF pattern.

I considered separate events per property. That means four event fields, four wrappers and four raise methods, which is far more surface than the control's job justifies, and hosts that persist the setting want one hook anyway. I also considered a custom event-args type that carries the changed property. The standard `RoutedPropertyChangedEventArgs<object>` with `RoutedPropertyChangedEventHandler<object>` already supplies old and new values and invokes handlers without reflection, and a handler can read the control's current properties if it needs more. So I stay with the framework types, and `using System.Windows` already covers them.

The metadata must not change defaults. I give `null` for `SettingConfig` and `false` for the three booleans, exactly what the unspecified metadata gave before. The doc comment that says "No default metadata is given" becomes false, so I rewrite it to state the defaults explicitly and mention the event. The header comment's claim of no logic also needs softening: the only logic is raising the event, and the visuals still live in the themed style.

On edge cases, property-changed callbacks fire only when the effective value really changes. Setting `IsDebugMode` to true when it is already true raises nothing. Replacing `SettingConfig` with a different instance raises the event, but mutating a member inside the same `IRMHCSetting` object does not, since the dependency property value is unchanged. That limit is worth stating in the doc comment so nobody expects deep change tracking. Bindings applied while the element is being built also count as changes from the default, so a host may get events during load. That is correct behaviour, and hosts that only want user edits can check `IsLoaded`. Because the event bubbles, a handler on a parent should inspect `e.Source` or `e.OriginalSource` when several controls share a container.

For example, with a fresh control, setting `IsDebugMode = true` today only updates the stored value. Afterwards, `ConfigurationChanged` is raised with `OldValue` false and `NewValue` true, and a handler on the parent window sees it as well. Assigning a setting object to `SettingConfig` today does nothing visible outside the template. Afterwards it raises the event with `OldValue` null and `NewValue` that object, and assigning the same object again raises nothing.

A test should create the control, attach a handler, and pin down the behaviour above. Each of the four properties should raise exactly once on a real change, with the right old and new values. Re-assigning an equal value should raise nothing. The bool defaults should still read false and the setting should still read null. A second test should host the control inside a `StackPanel` and confirm that a handler added there with `AddHandler(SettingConfigurationControl.ConfigurationChangedEvent, ...)` receives the bubbled event.

@@ -1,7 +1,8 @@
 /*
  * Exposes a setting object and three boolean flags as dependency properties so a themed template
- * can bind to them. The control has no logic of its own, and all of its behaviour lives in the
- * style found through its default style key.
+ * can bind to them. Apart from raising a bubbling routed event whenever one of these values
+ * changes, the control has no logic of its own, and its visual behaviour lives in the style found
+ * through its default style key.
  */
 using MELDADEX.Central.Communication.Settings;
 using System.Windows;
@@ -12,20 +13,33 @@
 public class SettingConfigurationControl : Control
 {
     /// <summary>
-    /// No default metadata is given, so SettingConfig starts as null and the three bool properties
-    /// start as false. A template must cope with a null setting.
+    /// SettingConfig starts as null and the three bool properties start as false. A template must
+    /// cope with a null setting. Every change of an effective value raises ConfigurationChanged;
+    /// changes made inside the same setting instance are not tracked.
     /// </summary>
     public static readonly DependencyProperty SettingConfigProperty =
-        DependencyProperty.Register(nameof(SettingConfig), typeof(IRMHCSetting), typeof(SettingConfigurationControl));
+        DependencyProperty.Register(nameof(SettingConfig), typeof(IRMHCSetting), typeof(SettingConfigurationControl),
+            new PropertyMetadata(null, OnConfigurationPropertyChanged));
 
     public static readonly DependencyProperty IsClientAppProperty =
-        DependencyProperty.Register(nameof(IsClientApp), typeof(bool), typeof(SettingConfigurationControl));
+        DependencyProperty.Register(nameof(IsClientApp), typeof(bool), typeof(SettingConfigurationControl),
+            new PropertyMetadata(false, OnConfigurationPropertyChanged));
 
     public static readonly DependencyProperty IsDebugModeProperty =
-        DependencyProperty.Register(nameof(IsDebugMode), typeof(bool), typeof(SettingConfigurationControl));
+        DependencyProperty.Register(nameof(IsDebugMode), typeof(bool), typeof(SettingConfigurationControl),
+            new PropertyMetadata(false, OnConfigurationPropertyChanged));
 
     public static readonly DependencyProperty IsLogInitSyncProperty =
-        DependencyProperty.Register(nameof(IsLogInitSync), typeof(bool), typeof(SettingConfigurationControl));
+        DependencyProperty.Register(nameof(IsLogInitSync), typeof(bool), typeof(SettingConfigurationControl),
+            new PropertyMetadata(false, OnConfigurationPropertyChanged));
+
+    /// <summary>
+    /// Bubbles up from the control whenever SettingConfig or one of the bool flags changes, so a
+    /// containing element can react to every configuration control below it in one place.
+    /// </summary>
+    public static readonly RoutedEvent ConfigurationChangedEvent =
+        EventManager.RegisterRoutedEvent(nameof(ConfigurationChanged), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<object>), typeof(SettingConfigurationControl));
 
     /// <summary>
     /// Points the default style key at this type so WPF looks for the template in the theme
@@ -34,6 +48,12 @@
     static SettingConfigurationControl()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SettingConfigurationControl), new FrameworkPropertyMetadata(typeof(SettingConfigurationControl)));
+    }
+
+    public event RoutedPropertyChangedEventHandler<object> ConfigurationChanged
+    {
+        add => AddHandler(ConfigurationChangedEvent, value);
+        remove => RemoveHandler(ConfigurationChangedEvent, value);
     }
 
     public IRMHCSetting SettingConfig
@@ -59,4 +79,18 @@
         get => (bool)GetValue(IsLogInitSyncProperty);
         set => SetValue(IsLogInitSyncProperty, value);
     }
+
+    /// <summary>
+    /// Raises ConfigurationChanged with the old and new value of the property that changed.
+    /// Derived controls can override this to react without subscribing to their own event.
+    /// </summary>
+    protected virtual void OnConfigurationChanged(object oldValue, object newValue)
+    {
+        RaiseEvent(new RoutedPropertyChangedEventArgs<object>(oldValue, newValue, ConfigurationChangedEvent));
+    }
+
+    private static void OnConfigurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SettingConfigurationControl)d).OnConfigurationChanged(e.OldValue, e.NewValue);
+    }
 }
